The tuner always assumes concert pitch A4 = 440 Hz. Players who tune to an ensemble at 442 Hz, or to some other nearby reference, have no way to tell the tuner. Their correctly tuned strings read several cents sharp or flat, and the stability measure may never settle. We want the concert-pitch reference to be adjustable within a sensible range. String targets, cents readings, reported string frequencies and the MIDI/hertz conversions should all follow it. Out-of-range or invalid values should be refused with a warning. With the reference left at 440 Hz, nothing should change.

The tuner keeps a private `referenceFrequency` of 440f. Its comment calls it the pitch of MIDI note 69 and the anchor for `MidiToFrequency` and `FrequencyToMidi`. Nothing can change it. The string targets live in `stringFrequencies` as absolute hertz values. `ProcessPitch` uses them raw three times: it picks the nearest string by linear distance, it measures the candidate gap in semitones against `stringFrequencies[targetString]`, and it takes `targetFrequency = stringFrequencies[nearest]` for the cents. `SetTargetString` also seeds `smoothedFrequency` from the raw array. The whole string set is therefore pinned to 440 Hz, with no calibration at all.

Here is a concrete case. With the default tuning, a player tuned to A4 = 442 Hz has an A2 string at 110.5 Hz. Today that reading is measured against 110 Hz. `CentsBetween(110.5, 110)` is 1200 · log2(1.004545), about +7.85 cents, the same figure the `UpdateCents` comment gives. `UpdateStability` counts a reading as stable only when |smoothedDeviation| < 7. A perfectly tuned string at that reference would settle at about 7.85, so `stableCount` would keep falling.

I want one place that turns a stored string frequency into the one actually in use. I will add a private helper that returns `stringFrequencies[stringIndex] * (referenceFrequency / DefaultReferenceFrequency)`, with the default constant at 440f. Every read of `stringFrequencies` in `ProcessPitch` and in the seeding line of `SetTargetString` will go through it. `GetStringFrequency` will too, so callers that show a string's target frequency get the calibrated value.

`MidiToFrequency` and `FrequencyToMidi` already read `referenceFrequency`, so they follow the new setting with no change. The calibrated A2 at 442 Hz becomes 110.5 Hz and E2 becomes about 82.78 Hz. The 110.5 Hz reading then gives 0 cents, and `stableCount` climbs as it should.

I considered rescaling the `stringFrequencies` array in place when the reference changes, but I reject that. `SetTuning` and `SetTuningWithOctaves` store the caller's arrays by reference, so scaling in place would alter the caller's data. It would also compound rounding on every recalibration, and a later `SetTuning` call would silently drop the calibration. Keeping the stored values nominal and scaling on read avoids all three problems. The catch is that frequencies passed to `SetTuning` are now read as values at 440 Hz. That matches how the defaults are written, and I will say so in the comment on `referenceFrequency`.

The public setter accepts only values between 400 and 480 Hz. Outside that range it logs a warning in the same upper-case style as `SetTargetString` ("REFERENCE FREQUENCY … NOT SUPPORTED") and leaves the state unchanged. NaN needs care. A plain `frequency < Min || frequency > Max` test lets NaN through because both comparisons are false, so I will write the check as the negation of an inclusive in-range test. A matching getter returns the current value.

Changing the reference moves every target, so the lock, `smoothedFrequency` and the stability counters are all stale afterwards. The simplest consistent reset is to call `SetTargetString(targetString)`. In automatic mode that is `SetTargetString(-1)`, which clears `lockedString`, zeroes the counter and `smoothedFrequency`, drops `isLocked` and resets stability. In target mode it keeps the forced string and reseeds `smoothedFrequency` at the newly calibrated target, so the first cents reading does not start from a stale value. `targetString` is always -1 or a valid index, because `SetTuning` resets it, so this call never hits the warning path.

At the default of 440 Hz the scale factor is exactly 1f, so every frequency, cents value and lock decision stays identical. That matters because other parts of the program probably read `GetStringFrequency`, `GetCentsOffset` and the MIDI conversions directly. `GetStringFrequency` still throws on a bad index, because the helper indexes the array the same way. The comment on the string getters therefore stays true.

A test should pin down several things. At 440 Hz, `GetStringFrequency(1)` is 110. After `SetReferenceFrequency(442)` it is 110.5 and `FrequencyToMidi(442)` is 69. Feeding repeated 110.5 Hz readings should then lock A2 at roughly 0 cents. Calls with 399, 481 and NaN should each leave `GetReferenceFrequency()` at its previous value. In target mode the target string must survive a recalibration.

@@ -91,9 +91,14 @@
     /// </summary>
     public static readonly float LogOfTwo = Mathf.Log(2f);
     /// <summary>
-    /// Pitch of MIDI note 69, the anchor for MidiToFrequency and FrequencyToMidi.
+    /// Pitch of MIDI note 69, the anchor for MidiToFrequency and FrequencyToMidi. String
+    /// frequencies are stored as values at 440 Hz and scaled by referenceFrequency / 440 wherever
+    /// they are compared or reported.
     /// </summary>
     private float referenceFrequency = 440f;
+    private const float DefaultReferenceFrequency = 440f;
+    private const float MinReferenceFrequency = 400f;
+    private const float MaxReferenceFrequency = 480f;
     /// <summary>
     /// Running average of the cents offset; each UpdateStability call weights the old value and the
     /// new cents 0.5 each.
@@ -216,7 +221,7 @@
       {
         // Seeds smoothing at the target's own frequency, so the first cents reading does not start
         // from 0 Hz.
-        smoothedFrequency = stringFrequencies[stringIndex];
+        smoothedFrequency = GetCalibratedFrequency(stringIndex);
       }
       ResetStability();
     }
@@ -368,12 +373,12 @@
     /// </summary>
     private void ProcessPitch(float frequency, float clarity)
     {
-      float distance = Mathf.Abs(stringFrequencies[0] - frequency);
+      float distance = Mathf.Abs(GetCalibratedFrequency(0) - frequency);
       float minDistance = distance;
       int nearest = 0;
       for (int idx = 1; idx < GetStringCount(); idx++)
       {
-        distance = Mathf.Abs(stringFrequencies[idx] - frequency);
+        distance = Mathf.Abs(GetCalibratedFrequency(idx) - frequency);
         if (distance < minDistance)
         {
           nearest = idx;
@@ -399,7 +404,7 @@
         // A candidate needs a different nearest string, a stable pitch and a gap over 3.5
         // semitones: with target E2 at 82.41 Hz, 110 Hz is about 5.0 semitones away, so
         // candidateString becomes 1.
-        if (nearest != targetString && isStable && 12f * InverseLogOfTwo * Mathf.Abs(Mathf.Log(frequency + 0.01f) - Mathf.Log(stringFrequencies[targetString])) > 3.5f)
+        if (nearest != targetString && isStable && 12f * InverseLogOfTwo * Mathf.Abs(Mathf.Log(frequency + 0.01f) - Mathf.Log(GetCalibratedFrequency(targetString))) > 3.5f)
           candidateString = nearest;
         else
           candidateString = -1;
@@ -408,7 +413,7 @@
       }
       else
         candidateString = -1;
-      float targetFrequency = stringFrequencies[nearest];
+      float targetFrequency = GetCalibratedFrequency(nearest);
       bool sameString = lockedString == nearest;
       // In automatic mode, leaving a held string costs lock count; in target mode this follows
       // isStable, which is true wherever the value is read.
@@ -492,7 +497,33 @@
 
     public float GetStringFrequency(int stringIndex)
     {
-      return stringFrequencies[stringIndex];
+      return GetCalibratedFrequency(stringIndex);
+    }
+
+    public float GetReferenceFrequency()
+    {
+      return referenceFrequency;
+    }
+
+    /// <summary>
+    /// Sets the concert pitch of A4 (MIDI 69). Values outside 400..480 Hz, or NaN, log a warning
+    /// and change nothing. A valid value re-applies the current target string, which drops any
+    /// lock and reseeds smoothing at the recalibrated frequency.
+    /// </summary>
+    public void SetReferenceFrequency(float frequency)
+    {
+      if (!(frequency >= MinReferenceFrequency && frequency <= MaxReferenceFrequency))
+      {
+        Debug.LogWarning("REFERENCE FREQUENCY " + frequency + " NOT SUPPORTED");
+        return;
+      }
+      referenceFrequency = frequency;
+      SetTargetString(targetString);
+    }
+
+    private float GetCalibratedFrequency(int stringIndex)
+    {
+      return stringFrequencies[stringIndex] * (referenceFrequency / DefaultReferenceFrequency);
     }
 
     public int GetStringCount()
